The expense listing by agricultural year, cost centre and account returns a row even when that row's debits and credits cancel out, so accounts that were posted and then fully reversed appear with a value of zero. On a report these rows add nothing to any total and bury the accounts that really cost something. Callers should be able to ask for the listing without them. Leaving them out must be a choice: anyone who asks for nothing new keeps getting every row, with the same values and in the same order as today.

ListaDespesas takes only the filter and returns one row for every combination of agricultural year, cost centre and account that has postings. The amount is the sum of a signed value: a posting whose Natureza is "DEBITO" counts as positive and any other posting counts as negative. Nothing looks at that sum after it is worked out, so a group whose postings cancel out still becomes a row with Valor equal to zero. The need comes from there: having postings is enough to be listed, and there is no way to ask for only the rows that carry an amount.

Take one account in one centre and year with a debit of 500 and a credit of 500. Today the sum is 500 - 500, and the caller gets a row with Valor 0. With the new option on, that group fails the test on its sum and no row comes back. Now take a neighbouring account with a debit of 500 and a credit of 200. It gives 300 today and still gives 300 with the option on or off. A credit of 80 with no debit gives -80, and that row must stay as well, so the test has to be "different from zero" and not "greater than zero".

The test belongs on the group, not on the postings. Dropping postings before grouping could not do this, because each half of a cancelled pair is non-zero on its own. So I name the sum once, right after the grouping, use it in a condition there, and assign the same name to Valor. Writing the sum a second time inside the condition would also work, but then the rule for debit and credit would live in two places and could drift apart, leaving rows removed for a value other than the one shown.

A caller could also remove the zero rows from the returned list, since Valor is on each item. That would bring rows from the database only to throw them away, and every interested caller would repeat the same step. Filtering inside the query keeps the work in one place. I also keep the condition ahead of the ordering instead of wrapping the finished query in another filter, so the sort by starting year, centre name and classification remains the last thing applied to the rows that are left.

For the way in, I choose an optional second argument that defaults to false. Putting the choice in the filter object would be an alternative, but that type is a transfer object and probably travels further than this reader, so widening it for one listing seems more than is needed. ContabilidadeGerencialAPIService calls ListaDespesas with the filter alone; that call still compiles and, with the default, the condition is true for every group, so it gets the zero rows as before.

One consequence deserves a mention in the documentation of the argument: a cost centre whose accounts all cancel out in a year disappears from that year altogether, because there is no other row to carry its name. That is right for a report of amounts, but a caller who uses the listing to learn which centres had postings should leave the option off. Totals are not affected, since only zeros are left out. The comparison is exact, which suits a decimal column; Valor is probably decimal, and that should be confirmed, because a floating-point type could leave a tiny remainder.

A test should pin down the cancelled pair with the option off and on, the 300 and the -80 surviving in both cases, and the order of the remaining rows. It should also cover a centre with one cancelled account and one live account, where only the cancelled one goes. It is worth running against the real database provider, because the condition on the sum has to be translated into the query there.

@@ -3,7 +3,8 @@
  * all in a single database query. The inner joins to entry, account, cost centre and year leave
  * out postings without a cost centre or with any missing related row. Each of the filter's three
  * id lists narrows the result only when it has ids; a null or empty list means no limit on that
- * field.
+ * field. The caller can also ask for rows whose debits and credits cancel out to be left out; that
+ * test is made on the sum of each row, inside the same query. Unless asked, those rows are kept.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,7 +19,15 @@
         /// The realised postings (debit minus credit) with a cost centre, summed by agricultural
         /// year, cost centre and account; each list of the filter limits the result when it has ids.
         /// </summary>
-        public List<DespesasPorAnoECentroDeCustosDTO> ListaDespesas(FiltroDeDespesasPorAnoECentroDeCustosDTO filtro)
+        /// <param name="filtro">The years, companies and cost centres to limit the result to.</param>
+        /// <param name="omitirLinhasZeradas">
+        /// When true, rows whose debits and credits cancel out are left out; negative rows stay.
+        /// A cost centre with only such rows in a year then does not appear in that year at all.
+        /// When false, the default, every row with postings is returned, even if its value is zero.
+        /// </param>
+        public List<DespesasPorAnoECentroDeCustosDTO> ListaDespesas(
+            FiltroDeDespesasPorAnoECentroDeCustosDTO filtro,
+            bool omitirLinhasZeradas = false)
         {
             // Null lists become empty lists, so Contains can always be translated and the flags
             // below read false.
@@ -47,6 +56,12 @@
                         IdAno = ano.Id, ano.AnoFormatado, ano.AnoInicial, IdCentro = centro.Id, NomeDoCentro = centro.Nome,
                         IdConta = conta.Id, conta.CodigoReduzido, conta.Classificacao, NomeDaConta = conta.Nome
                     } into partidas
+                    // Debits add and credits subtract. The sum is named here so that the test for
+                    // zero and the value returned are always the same amount.
+                    let valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
+                    // The test is on the whole row, not on single postings: each half of a
+                    // reversed pair is different from zero by itself.
+                    where !omitirLinhasZeradas || valor != 0
                     orderby partidas.Key.AnoInicial, partidas.Key.NomeDoCentro, partidas.Key.Classificacao
                     select new DespesasPorAnoECentroDeCustosDTO
                     {
@@ -58,7 +73,7 @@
                         CodigoReduzido = partidas.Key.CodigoReduzido,
                         Classificacao = partidas.Key.Classificacao,
                         NomeDaConta = partidas.Key.NomeDaConta,
-                        Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
+                        Valor = valor
                     }).ToList();
         }
     }
